On the import list, tapping two different rows in quick succession opens two import screens, one on top of the other. Someone who means to open one import goes back from it and lands in another they never wanted. If no job is active, the second tap can instead raise the missing-job alert on the list while another screen is already opening over it.

One visit to the list should open at most one import screen, and further taps should do nothing until the user is back. After returning, or after a missing-job alert, every row must work as it does today.

The click handler on the import list treats every tap as independent. It works out which category the row belongs to, builds an Intent for the matching activity, sets the flags and calls StartActivity. Nothing in those branches records that a screen has already been requested, so a second tap that reaches the handler goes through exactly the same steps as the first.

That matters because StartActivity is asynchronous. It returns as soon as the request is handed to the system, and the list stays on the display, still able to take touches, until the new activity comes to the front. On a slow device, or with two fingers on the glass, a second row can easily be tapped in that gap.

The flags on the Intent do not cover this. SingleTop combined with ClearTop reuses an existing instance of the target activity, which helps when the same row is tapped twice. Two different rows have two different targets, though, so there is no instance to reuse and the second screen simply lands above the first. The flags should stay for the case they do handle, but they cannot be the whole answer.

Take a concrete pair of taps: the coordinate system row, then the JXL row straight after. Under the present lines the first tap starts ImportCoordinateSystemActivity and the second starts ImportJxlActivity. The user ends up in the JXL import, and pressing back reveals a coordinate system import instead of the list. With the new lines the first tap starts ImportCoordinateSystemActivity and sets isImportOpening to true. The second tap reaches OpenImportScreen, finds true and returns, so only one screen exists and back leads to the list.

A second pair shows the other half of the problem. With no active job, the user taps the coordinate system row and then the point row. Today the first tap starts a screen and the second finds GetActiveJob returning null, so AlertOK is called on the list activity while it is about to be covered. The alert is then probably waiting when the user comes back, long after the tap that caused it. With the new order of checks the opening test comes before the job test, so the second tap produces neither a screen nor an alert.

So the state I need is small: a bool saying that an import screen is on its way. The question is when to clear it. OnResume is the natural moment, because the activity has to be paused for the import screen to take over and is resumed when it is in front again. OnResume also runs when the activity first appears, where clearing a field that is already false does no harm. I put the reset directly after the base call, ahead of the title update, so it does not depend on whether ActionBar is present.

When to set it deserves the same care. If I set it before StartActivity and that call throws, no screen opens, the activity is not paused and OnResume does not come to clear the field, which would leave a list that ignores every tap. Setting it after StartActivity has returned avoids that. Click handlers run on the UI thread one at a time, so no second tap can slip in between the call and the assignment, and no locking is needed.

I considered a time-based filter that ignores taps within some interval of the previous one. It needs a number that is too short on a slow device and too long on a fast one, and it would also swallow a legitimate tap made right after dismissing the alert. Tying the state to the activity's own lifecycle needs no guess. Disabling the list view while a screen opens is closer, but it changes the state of a view, and I would rather have the check sit where the launch actually happens.

There are six places that call StartActivity in this handler, and a check copied into each would be easy to forget when a seventh category arrives. I therefore route all of them through one method, OpenImportScreen, which takes the prepared Intent and whether the import needs an active job. The point and DXF branches pass true, and the coordinate system, JXL, RXL and point code branches pass false. That matches today's behaviour, where only the first two consult GetActiveJob.

Moving the job check into that method also keeps the order of decisions in one spot: already opening, then missing job, then launch. The alert path returns without touching isImportOpening, because showing a message opens no import screen. If it did set the field, nothing would be certain to clear it, since a dialog over an activity does not normally cause a pause and resume. A user who taps the point row without a job, dismisses the message and taps JXL must still get the JXL screen, and does.

This leaves one thing deliberately alone. Two fast taps on a row that needs a job, with none active, can still call AlertOK twice, because neither tap launches anything. Suppressing that would require knowing when the popup is dismissed, and the call used here passes only the activity and a text id. The aim is a single import screen per visit, so I do not stretch the state to cover popups.

The DXF branch needs slightly more attention because its Intent carries a parameter object under NavToKey. I keep building ImportDxfParam with isNeedResult false and typeActivity set to this activity's type, and hand the finished Intent over. The one difference in order is that the parameter is now serialized before the job check instead of after it. With no job the Intent is just discarded, so the user sees the same alert, and the flags being applied after PutExtra has no effect on the extra.

For callers nothing moves. Another activity in the app starts ImportManageActivity through a plain Intent, and that still opens the same list with no new extras. The field and the method are private to the class, and the target activities receive the same flags and, for DXF, the same payload. The header comment says a tapped row opens its screen, which is no longer true of every tap, so it needs a sentence about the ones that are ignored.

A test should call the handler twice for two different rows without a resume in between and pin that only the first target is started. It should then resume the activity and check that the next tap launches again. A further case taps the point row with no active job, expects the alert and no launch, and then expects a JXL tap to go through. One more taps the coordinate system row and then the point row with no job, and expects one launch and no alert. A launch that throws, followed by a successful tap, would guard the order of the last two statements in OpenImportScreen.

@@ -1,5 +1,7 @@
 /*
  * Shows a list of import categories and opens the matching import screen when a row is tapped.
+ * Once an import screen is opening, further taps are ignored until this activity is resumed, so
+ * one visit to the list never stacks two import screens.
  * Rows come from GetImportCategories and are bound through an adapter in InitConfig. The click
  * handler is attached in InitViews and detached in DestroyEvents. Point and DXF imports need an
  * active job and alert without one; the coordinate system, JXL, RXL and point code imports open
@@ -39,6 +41,12 @@
         /// Close is passed in as the panel's callback.
         /// </summary>
         InstrumentPanelBase instrumentPanel;
+
+        /// <summary>
+        /// True from the moment an import screen has been started until this activity is resumed.
+        /// The list can still receive taps in that time, and they must not open a second screen.
+        /// </summary>
+        bool isImportOpening;
         //------------------------------------------
         // Configuration & View & Event
         //------------------------------------------
@@ -58,6 +66,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The list is in front again, so the next tap may open an import screen.
+            isImportOpening = false;
 
             if (ActionBar != null)
             {
@@ -115,65 +126,65 @@
             // by exact resource id. A row matching none of these does nothing.
             if (IsPoint(addListInfo[e.Position].textId))
             {
-                if (PlateauService.jobService.GetActiveJob() == null)
-                {
-                    BasePopupMethods.AlertOK(this, Resource.String.stringContainsNoActivedJob);
-                    return;
-                }
-                else
-                {
-                    Intent newIntent = new Intent(this, typeof(ImportPointActivity));
-                    // SingleTop with ClearTop reuses an existing instance of the target activity
-                    // and removes any activities stacked above it, instead of creating a
-                    // duplicate.
-                    newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                    StartActivity(newIntent);
-                }
+                OpenImportScreen(new Intent(this, typeof(ImportPointActivity)), true);
             }
             else if (addListInfo[e.Position].textId == Resource.String.stringImportDXF)
             {
-                if (PlateauService.jobService.GetActiveJob() == null)
-                {
-                    BasePopupMethods.AlertOK(this, Resource.String.stringContainsNoActivedJob);
-                    return;
-                }
-                else
-                {
-                    Intent newIntent = new Intent(this, typeof(ImportDxfActivity));
-                    newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                    // The DXF screen receives its parameters as JSON under NavToKey: no result is
-                    // expected, and it is given this activity's type as the caller.
-                    ImportDxfParam referId = new ImportDxfParam();
-                    referId.isNeedResult = false;
-                    referId.typeActivity = this.GetType();
-                    newIntent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(referId));
-                    StartActivity(newIntent);
-                }
+                Intent newIntent = new Intent(this, typeof(ImportDxfActivity));
+                // The DXF screen receives its parameters as JSON under NavToKey: no result is
+                // expected, and it is given this activity's type as the caller.
+                ImportDxfParam referId = new ImportDxfParam();
+                referId.isNeedResult = false;
+                referId.typeActivity = this.GetType();
+                newIntent.PutExtra(ConstValue.NavToKey, JsonConvert.SerializeObject(referId));
+                OpenImportScreen(newIntent, true);
             }
             else if (IsScs(addListInfo[e.Position].textId))
             {
-                Intent newIntent = new Intent(this, typeof(ImportCoordinateSystemActivity));
-                newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                StartActivity(newIntent);
+                OpenImportScreen(new Intent(this, typeof(ImportCoordinateSystemActivity)), false);
             }
             else if (addListInfo[e.Position].textId == Resource.String.stringImportJXLData)
             {
-                Intent newIntent = new Intent(this, typeof(ImportJxlActivity));
-                newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                StartActivity(newIntent);
+                OpenImportScreen(new Intent(this, typeof(ImportJxlActivity)), false);
             }
             else if (addListInfo[e.Position].textId == Resource.String.stringImportRXLData)
             {
-                Intent newIntent = new Intent(this, typeof(ImportRxlActivity));
-                newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                StartActivity(newIntent);
+                OpenImportScreen(new Intent(this, typeof(ImportRxlActivity)), false);
             }
             else if (addListInfo[e.Position].textId == Resource.String.stringImportPointCode)
             {
-                Intent newIntent = new Intent(this, typeof(ImportPointCodeActivity));
-                newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
-                StartActivity(newIntent);
+                OpenImportScreen(new Intent(this, typeof(ImportPointCodeActivity)), false);
             }
+        }
+
+        /// <summary>
+        /// Starts the import screen of a tapped row, unless another one is already opening. With
+        /// needsActiveJob set, an alert is shown instead when there is no active job.
+        /// </summary>
+        void OpenImportScreen(Intent newIntent, bool needsActiveJob)
+        {
+            // StartActivity returns before the new screen covers the list, so a second tap can
+            // still get here. It is dropped before the job check, so it raises no alert either.
+            if (isImportOpening)
+            {
+                return;
+            }
+
+            if (needsActiveJob && PlateauService.jobService.GetActiveJob() == null)
+            {
+                // No screen is opened, so the list stays ready for the next tap.
+                BasePopupMethods.AlertOK(this, Resource.String.stringContainsNoActivedJob);
+                return;
+            }
+
+            // SingleTop with ClearTop reuses an existing instance of the target activity and
+            // removes any activities stacked above it, instead of creating a duplicate.
+            newIntent.SetFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
+            StartActivity(newIntent);
+
+            // Set only after StartActivity has returned: if it throws, no screen is coming and
+            // OnResume would not run to make the list usable again.
+            isImportOpening = true;
         }
     }
 }
